The gallery config hands out the upload limits only as bare numbers: the wallpaper title length, the game name length, the image size and the upload consumption limit. Whoever prepares an upload must fetch each one and decide alone what counts as too much, so screens can easily disagree. The config should answer whether a value keeps to its limit, how much upload space is left (never below zero), and which limits a planned upload breaks, all of them at once. A value exactly at its limit is allowed, and a missing text counts as empty. The existing getters must keep working unchanged.

The four members that matter here are GetWallpaperTitleMaxLength, GetGameNameMaxLength, GetSupportedImageSizeInBytes and GetGalleryUploadLimit. Each is a one-line forward to ImageGalleryConfigAccess and returns an int or a long. That is a fine way to read a setting, but the setting is only half of a rule. The other half, meaning what is compared with it and whether the boundary itself is allowed, is written in none of these members.

The cause of the awkwardness is that a caller gets a number and must supply the comparison. For a title the choice is between less than and less than or equal. For a missing game name it is between failing and treating it as empty. For the upload limit the caller also has to combine space already used with space about to be used. Those are small decisions, but two screens can make them differently and both look right on their own.

I want those decisions to sit next to the numbers they belong to. So each getter gets a companion that answers yes or no: IsWallpaperTitleWithinLimit, IsGameNameWithinLimit, IsImageSizeWithinLimit and IsWithinGalleryUploadLimit. They read the limit through the existing public getters, so there is still one path to each setting and no second idea of where the value comes from.

The boundary follows from the names already in use. A max length of some number means that a text of that many characters is acceptable, and a supported size in bytes reads the same way. I therefore use less than or equal everywhere. Suppose the title limit is configured as 50. Today a title of 50 characters and one of 51 both get the same answer from the config, the number 50, and the caller decides. With the new member the first gives true and the second gives false.

Length is string.Length, so it counts UTF-16 units and an emoji outside the basic plane counts as two. I keep that because it is the plain meaning of length in C#, and an ordinary text box limit counts the same way. Counting text elements would be friendlier to the eye, but it could accept a title that another part of the system then rejects. Whether the service counts the same way still has to be checked.

A null title or game name counts as length zero. The question being asked is only whether something is too long, and a missing text is not too long. Whether a title is required is another rule, and none of these settings express it. The two text checks share a small private helper, IsWithinMaxLength, so they cannot drift apart on null or on the boundary.

The consumption limit needs more care. Its getter says that it returns upload consumption space, but unlike GetSupportedImageSizeInBytes neither its name nor its comment gives a unit. It is probably bytes, yet I do not want to build that guess into an API. The new members take both used and required space in the unit of the limit, and the comments say so. A caller who knows the unit can pass the right figure, and nothing here converts silently.

For the arithmetic I first work out what is left, then compare the required space with it. GetRemainingUploadSpace subtracts the consumed space from the limit and floors the result at zero with Math.Max. Comparing against the remainder also avoids adding two caller-supplied long values, which could overflow for absurd inputs and turn a refusal into an acceptance. The remainder is useful by itself, because a screen can show it directly.

Take a limit of 1000 with 900 already used. Today the config answers 1000 and nothing more. With the new members the remainder is 100, so a further 100 fits and 101 does not. If 1200 is already used, perhaps because the limit was lowered later, the remainder is 0 rather than minus 200, and any upload that needs space is refused. An upload that requires 0 still passes, since it takes nothing.

Single answers are not enough for a form that wants to mark several fields. GetUploadLimitViolations runs all four checks and returns the limits that are broken. I considered returning a plain bool, but then the caller would have to repeat every check to find out what went wrong. Throwing on the first failure has the same flaw and would use exceptions for ordinary user input. A list of messages would pull display text into a class that otherwise deals in settings.

A flags enum, UploadLimitViolations, fits this best. None is zero, each limit has its own bit, and several can be set together. With a title limit of 50 and a size limit of 5000 bytes, a 60-character title on a 6000-byte image with a short game name and ample space gives WallpaperTitleTooLong and ImageTooLarge in a single result. A caller that only wants to know whether the upload may proceed compares with None. The attribute and Math both live in System, so that namespace has to be imported.

The combined method takes three long parameters in a row, which is easy to get wrong by position. I thought about a small request object, but it would be one more public type for a single call, and named arguments already make the call readable. The parameter names sizeInBytes, consumedSpace and requiredSpace differ enough to show a mix-up. Size and required space stay separate precisely because their units may not match.

Nothing that exists today changes its result. The four getters keep their signatures and bodies, and the new members only call them. Existing screens gain nothing until they move over, and any of them that currently rejects a value exactly at the limit would then become slightly more permissive, so each one should be compared when it switches. If a missing setting comes back as 0, every non-empty text would be too long; what the access class falls back to is worth checking as well.

Tests should read the limit from the getter rather than assume a number, then try one below, exactly at and one above for title, game name and image size. They should pin null text as acceptable, the remainder at zero once consumption passes the limit, and required space equal to the remainder as acceptable. For the combined result, one case with everything in bounds should give None, one case per limit should set only its own bit, and one case breaking all four should set all four.

@@ -1,10 +1,43 @@
 using IXVEVO.Omen.ImageGalleryCommonLib.Utility;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 
 namespace IXVEVO.Omen.ImageGalleryCommonLib.Config
 {
+    /// <summary>
+    /// The configured upload limits that a planned upload breaks.
+    /// </summary>
+    [Flags]
+    public enum UploadLimitViolations
+    {
+        /// <summary>
+        /// The upload keeps to every limit.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The wallpaper title is longer than allowed.
+        /// </summary>
+        WallpaperTitleTooLong = 1,
+
+        /// <summary>
+        /// The game name is longer than allowed.
+        /// </summary>
+        GameNameTooLong = 2,
+
+        /// <summary>
+        /// The image file is larger than allowed.
+        /// </summary>
+        ImageTooLarge = 4,
+
+        /// <summary>
+        /// The upload needs more space than is left.
+        /// </summary>
+        UploadSpaceExceeded = 8
+    }
+
     /// <summary>
     /// Create gallery config.
     /// </summary>
@@ -177,12 +210,28 @@
         public static int GetWallpaperTitleMaxLength() => ImageGalleryConfigAccess.GetWallpaperTitleMaxLength();
 
         /// <summary>
+        /// Checks whether a wallpaper title keeps to the max length.
+        /// </summary>
+        /// <param name="title">The wallpaper title. A missing title counts as empty.</param>
+        /// <returns>True if the title is not longer than the max length.</returns>
+        public static bool IsWallpaperTitleWithinLimit(string title) =>
+            IsWithinMaxLength(title, GetWallpaperTitleMaxLength());
+
+        /// <summary>
         /// Retrieves the GameName max length.
         /// </summary>
         /// <returns>GameName max length.</returns>
         public static int GetGameNameMaxLength() => ImageGalleryConfigAccess.GetGameNameMaxLength();
 
         /// <summary>
+        /// Checks whether a game name keeps to the max length.
+        /// </summary>
+        /// <param name="gameName">The game name. A missing name counts as empty.</param>
+        /// <returns>True if the game name is not longer than the max length.</returns>
+        public static bool IsGameNameWithinLimit(string gameName) =>
+            IsWithinMaxLength(gameName, GetGameNameMaxLength());
+
+        /// <summary>
         /// Retrieves the image filter string.
         /// </summary>
         /// <returns>The image filter string.</returns>
@@ -200,6 +249,14 @@
         /// <returns>The supported image size in bytes.</returns>
         public static long GetSupportedImageSizeInBytes() => ImageGalleryConfigAccess.GetSupportedImageSizeInBytes();
 
+        /// <summary>
+        /// Checks whether an image file keeps to the supported size.
+        /// </summary>
+        /// <param name="sizeInBytes">The image file size in bytes.</param>
+        /// <returns>True if the file is not larger than the supported size.</returns>
+        public static bool IsImageSizeWithinLimit(long sizeInBytes) =>
+            sizeInBytes <= GetSupportedImageSizeInBytes();
+
 
         /// <summary>
         /// Retrieves the Gallery like toggle update delayed duration.
@@ -213,6 +270,26 @@
         /// <returns>Upload Consumption Space.</returns>
         public static long GetGalleryUploadLimit() => ImageGalleryConfigAccess.GetGalleryUploadLimit();
 
+        /// <summary>
+        /// Retrieves the upload space that is left.
+        /// </summary>
+        /// <param name="consumedSpace">
+        /// The space already used, in the unit of <see cref="GetGalleryUploadLimit"/>.
+        /// </param>
+        /// <returns>The space left, or zero if the limit is reached or passed.</returns>
+        public static long GetRemainingUploadSpace(long consumedSpace) =>
+            Math.Max(0L, GetGalleryUploadLimit() - consumedSpace);
+
+        /// <summary>
+        /// Checks whether an upload fits into the space that is left.
+        /// Both values are in the unit of <see cref="GetGalleryUploadLimit"/>.
+        /// </summary>
+        /// <param name="consumedSpace">The space already used.</param>
+        /// <param name="requiredSpace">The space the upload needs.</param>
+        /// <returns>True if the upload does not need more than the space left.</returns>
+        public static bool IsWithinGalleryUploadLimit(long consumedSpace, long requiredSpace) =>
+            requiredSpace <= GetRemainingUploadSpace(consumedSpace);
+
 
         /// <summary>
         /// Retrieves the Exif removal array.
@@ -272,5 +349,59 @@
         /// Reset Gallery config from registry.
         /// </summary>
         public static void ResetGalleryConfigInRegistry() => ImageGalleryConfigAccess.ResetGalleryConfigInRegistry();
+
+        /// <summary>
+        /// Checks a planned upload against all upload limits and reports every one it breaks.
+        /// </summary>
+        /// <param name="title">The wallpaper title. A missing title counts as empty.</param>
+        /// <param name="gameName">The game name. A missing name counts as empty.</param>
+        /// <param name="sizeInBytes">The image file size in bytes.</param>
+        /// <param name="consumedSpace">
+        /// The space already used, in the unit of <see cref="GetGalleryUploadLimit"/>.
+        /// </param>
+        /// <param name="requiredSpace">
+        /// The space the upload needs, in the unit of <see cref="GetGalleryUploadLimit"/>.
+        /// </param>
+        /// <returns>The broken limits, or <see cref="UploadLimitViolations.None"/>.</returns>
+        public static UploadLimitViolations GetUploadLimitViolations(
+            string title,
+            string gameName,
+            long sizeInBytes,
+            long consumedSpace,
+            long requiredSpace)
+        {
+            UploadLimitViolations violations = UploadLimitViolations.None;
+
+            if (!IsWallpaperTitleWithinLimit(title))
+            {
+                violations |= UploadLimitViolations.WallpaperTitleTooLong;
+            }
+
+            if (!IsGameNameWithinLimit(gameName))
+            {
+                violations |= UploadLimitViolations.GameNameTooLong;
+            }
+
+            if (!IsImageSizeWithinLimit(sizeInBytes))
+            {
+                violations |= UploadLimitViolations.ImageTooLarge;
+            }
+
+            if (!IsWithinGalleryUploadLimit(consumedSpace, requiredSpace))
+            {
+                violations |= UploadLimitViolations.UploadSpaceExceeded;
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Checks a text against a max length.
+        /// </summary>
+        /// <param name="value">The text. A missing text counts as empty.</param>
+        /// <param name="maxLength">The max length.</param>
+        /// <returns>True if the text is not longer than the max length.</returns>
+        private static bool IsWithinMaxLength(string value, int maxLength) =>
+            (value?.Length ?? 0) <= maxLength;
     }
 }
